In the results tree only the phase rows carry an error or warning mark. The experiment rows and the Overview row above them say nothing, so once a branch is folded, or a run has many experiments, a failed phase is easy to miss. Each experiment row should carry the worst mark found among its phases, and Overview the worst mark among all experiments, with an error outranking any warning. Rows whose phases have no findings stay unmarked. Phase marks, labels, paths, colours and the order of the rows must stay as they are.

The tree builder works out a severity for each phase node and for nothing above it. In the present lines the experiment node is constructed with a kind, label, item, tree and path, and the overview node likewise; neither gets a `Severity`. Only the phase initialiser sets one, from `HighestSeverity` and the label of its `ResultsPhase`. The information needed for the parents therefore already passes through this loop and is simply dropped after each phase.

That matters because a tree is meant to be read from the top. If an experiment is folded, its phase rows are out of sight and so are their marks, and the experiment row looks the same whether its phases are clean or broken. With several experiments the user has to open each of them to learn which one deserves attention. A mark on the parent answers that question at a glance.

Take an Overview with two experiments, "Exp1" and "Exp2". "Exp1" has "PhaseA" with one warning and "PhaseB" with one error; "Exp2" has "PhaseC" with no findings. Today "PhaseA" gets `warning`, "PhaseB" gets `error`, "PhaseC" gets an empty string, and neither experiment nor Overview is given anything. With the new lines "Exp1" starts at an empty string, becomes `warning` after "PhaseA" and `error` after "PhaseB"; "Exp2" stays empty; Overview takes `error` from "Exp1" and keeps it when the empty value of "Exp2" arrives.

The order of the two phases must not matter. If "PhaseB" comes first, the experiment reaches `error` at once, and the later `warning` must not pull it down. That is why the combining rule is a small function of its own, `WorseSeverity`, and not a plain assignment of the last non-empty value. It returns `error` if either side is `error`, otherwise the first non-empty one. Since `HighestSeverity` only ever yields `error`, `warning` or an empty string, that covers every pair.

The awkward part is when the value becomes known. The parents are created before their children today, and the builder sets `Severity` only inside an object initialiser. I cannot tell from that use alone that the property accepts a later assignment; it may well be init-only. So I turn the order around: the phase nodes are gathered in a list, the experiment is created once its severity is settled, and the same is done one level up for Overview. This works with either kind of property and leaves `ResultsTreeNode` alone.

Another way is a separate pass that walks the phases beforehand and asks for the severity of each. It would leave the node construction where it is, but it would call `HighestSeverity` for every phase again, once for the experiment and once more for Overview unless the results were kept somewhere. Accumulating in the loop that already visits each phase asks only once per phase, and it guarantees that the parent mark is derived from exactly the value that the phase row shows.

I also consider letting the node work out its own mark from its children. That would suit a tree whose marks change after it is built, but here the marks are computed from the `analysis` argument at build time, so a fixed value per build is consistent with how the phase rows behave. It would also move the ranking of severities out of the class that already decides it.

Paths need care, because the experiment path is currently composed from `overviewNode.Path`, and that node no longer exists when the loop runs. A constant holding "Overview" takes its place and is passed to the node as well, so "Exp1" still gets "Overview/Exp1" and its phase "Overview/Exp1/PhaseA". This relies on the node returning the path it was constructed with, which is probably so. Labels, kinds, items, phase indexes and colours are passed exactly as before, and both lists are copied into `Children` in the order they were filled, so the rows do not move.

The severity word `error` now matters in two places, the phase rule and the combining rule, so I give it and `warning` names and use the `error` name in both. The text values remain `error` and `warning`. `ResultsMainViewModel` also calls `HighestSeverity` for its own phases, and it keeps getting the same strings for the same input, since the conditions in that method do not change.

A few edge cases follow from the loop. An experiment without phases never enters the inner loop and ends with an empty string. A run without an analysis gives an empty string for each phase, hence for every parent too. A child of the root that is not a `ResultsExperimental` still gets an Overview-kind node, and it rolls up its own children in the same way, which seems right because its phases are just as hidden when it is folded. Findings are looked up by phase label only, so two experiments that share a phase label would both be marked; that already holds for the phase rows, and the parents merely agree with them.

Two things outside this class still have to be checked. The view probably draws the mark from `Severity` for any row, but if its template restricts the mark to phase nodes, the new values would be present and not drawn. The parents also now receive an explicit empty string when clean, where they were left at the property's default before; that default is probably empty too, since phase rows use an empty string to mean no mark.

A test should build a tree with one experiment holding a warning phase followed by an error phase, then the reverse order, and expect `error` on the experiment and on Overview both times. A second experiment with only a warning should show `warning` while Overview stays at `error`, and a clean one should show an empty string. The same test should pin the paths and the order of the children, because those are what the changed construction order could disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SolteLin.NavigationBar.Model;
@@ -8,8 +9,12 @@
 namespace Brivirel.ViewModels.Results;
 
 /// <summary>Builds the analysis pane's document tree, and tells which node owns each result document.</summary>
+/// <remarks>Severity marks roll up: an experiment shows the worst mark of its phases, Overview the worst of all.</remarks>
 internal static class ResultsTreeBuilder
 {
+    private const string ErrorSeverity = "error";
+    private const string WarningSeverity = "warning";
+
     internal static ObservableCollection<ResultsTreeNode> Build(GOSNavigationBarTree? root, RunAnalysis? analysis, bool isDark,
         ResultsMainViewModel? overview = null, ResultsHistoryViewModel? history = null)
     {
@@ -27,7 +32,12 @@
             return roots;
         }
 
-        var overviewNode = new ResultsTreeNode(ResultsTreeNodeKind.Overview, "Overview", root.Item, root, "Overview");
+        // A node takes its severity when it is created, and a parent's severity comes from its
+        // children, so the children are collected first and attached afterwards.
+        const string overviewPath = "Overview";
+        var experiments = new List<ResultsTreeNode>();
+        string overviewSeverity = string.Empty;
+
         // Each experiment child becomes a node under Overview; a child that is not
         // ResultsExperimental is marked as an Overview node.
         foreach (GOSNavigationBarTree experimentTree in root.Children)
@@ -35,13 +45,9 @@
             // A null item gives an empty label, which still appears in the path, e.g.
             // "Overview//PhaseA".
             string experimentLabel = experimentTree.Item?.ToString() ?? string.Empty;
-            string experimentPath = overviewNode.Path + "/" + experimentLabel;
-            var experiment = new ResultsTreeNode(
-                experimentTree.Item is ResultsExperimental ? ResultsTreeNodeKind.Experimental : ResultsTreeNodeKind.Overview,
-                experimentLabel,
-                experimentTree.Item,
-                experimentTree,
-                experimentPath);
+            string experimentPath = overviewPath + "/" + experimentLabel;
+            var phases = new List<ResultsTreeNode>();
+            string experimentSeverity = string.Empty;
 
             // The index drives both PhaseIndex and the phase color, so phase colors follow tree
             // order within each experiment.
@@ -49,15 +55,37 @@
             {
                 GOSNavigationBarTree phaseTree = experimentTree.Children[i];
                 string phaseLabel = phaseTree.Item?.ToString() ?? string.Empty;
-                experiment.Children.Add(new ResultsTreeNode(ResultsTreeNodeKind.Phase, phaseLabel, phaseTree.Item, phaseTree, experimentPath + "/" + phaseLabel)
+                string phaseSeverity = HighestSeverity(analysis, (phaseTree.Item as ResultsPhase)?.Label);
+                phases.Add(new ResultsTreeNode(ResultsTreeNodeKind.Phase, phaseLabel, phaseTree.Item, phaseTree, experimentPath + "/" + phaseLabel)
                 {
                     PhaseIndex = i,
                     ColorHex = ResultsPhaseColors.HexFor(i, isDark),
-                    Severity = HighestSeverity(analysis, (phaseTree.Item as ResultsPhase)?.Label)
+                    Severity = phaseSeverity
                 });
+                experimentSeverity = WorseSeverity(experimentSeverity, phaseSeverity);
             }
+
+            var experiment = new ResultsTreeNode(
+                experimentTree.Item is ResultsExperimental ? ResultsTreeNodeKind.Experimental : ResultsTreeNodeKind.Overview,
+                experimentLabel,
+                experimentTree.Item,
+                experimentTree,
+                experimentPath)
+            {
+                Severity = experimentSeverity
+            };
+            foreach (ResultsTreeNode phase in phases)
+                experiment.Children.Add(phase);
+            experiments.Add(experiment);
+            overviewSeverity = WorseSeverity(overviewSeverity, experimentSeverity);
+        }
+
+        var overviewNode = new ResultsTreeNode(ResultsTreeNodeKind.Overview, "Overview", root.Item, root, overviewPath)
+        {
+            Severity = overviewSeverity
+        };
+        foreach (ResultsTreeNode experiment in experiments)
             overviewNode.Children.Add(experiment);
-        }
         roots.Add(overviewNode);
 
         // The analysis documents (correlations, plausibility, model comparison) are not part of
@@ -88,6 +116,14 @@
     private static ResultsTreeNode HistoryNode(ResultsHistoryViewModel history)
         => new(ResultsTreeNodeKind.History, "History", history, null, "Analysis/History");
 
+    /// <summary>The worse of two severity marks: <c>error</c> over <c>warning</c> over no mark.</summary>
+    private static string WorseSeverity(string first, string second)
+    {
+        if (first == ErrorSeverity || second == ErrorSeverity)
+            return ErrorSeverity;
+        return first.Length > 0 ? first : second;
+    }
+
     /// <summary>The highest severity found for a phase's findings, <c>error</c> over <c>warning</c>.</summary>
     internal static string HighestSeverity(RunAnalysis? analysis, string? phaseLabel)
     {
@@ -97,10 +133,10 @@
 
         System.Collections.Generic.IReadOnlyList<PlausibilityFinding> findings = analysis.ForPhase(phaseLabel);
         // A single error outranks any number of warnings; any other finding counts as a warning.
-        if (findings.Any(f => f.Severity == "error"))
-            return "error";
+        if (findings.Any(f => f.Severity == ErrorSeverity))
+            return ErrorSeverity;
         if (findings.Count > 0)
-            return "warning";
+            return WarningSeverity;
         return string.Empty;
     }
 }
